The day-of-week enums hold only names, numbered from Sunday, while the week our users read runs Monday to Sunday. Any screen that shows a week must cast numbers itself, work out which Monday a date belongs to and build its own column titles, and Sunday is easy to put in the wrong week. We want one shared way to get the day for a date, sort days Monday first, and list the seven dates of a date's week with short headings such as "ПН 02.09". Existing day values must not change, even if someone reorders the members.

Days and DaysShort are bare lists of names today. Days starts with Воскресенье and ends with Суббота, DaysShort starts with ВС and ends with СБ, and neither member list carries a number. The values 0 to 6 come purely from the position of each member, and the comments lean on that: one says the order must stay as it is, the other that a value converts between the two enums by its number.

That gives a correct mapping but no help in using it. To show a week, a screen has to know that casting a DayOfWeek to Days is legitimate, that casting Days to DaysShort is too, and that the week its readers expect does not begin where the enum begins. The first two facts are in comments, and the third is nowhere. I want all three to live in code, next to the enums they depend on.

The awkward part is Sunday. Its value is 0, so sorting by value puts it ahead of Monday, and the obvious arithmetic for finding Monday goes wrong for that one day. Take 1 September 2024, a Sunday. Subtracting the value minus one, which works from Monday to Saturday, adds a day and gives 2 September, the Monday after. The right answer is 26 August. A mistake like that stays hidden for six days out of seven, so it deserves to be solved once.

The formula I settle on is the value plus six, modulo seven. Monday is 1, which gives 0. Saturday is 6, which gives 5. Sunday is 0, which gives 6. That position is what a Monday-first sort needs, and it is also the number of days to step back from a date to reach its Monday, so WeekPosition serves both purposes and WeekStart is a single subtraction on top of it.

Renumbering Days so that Monday is 0 would look simpler, but I rule it out. The enum would no longer agree with System.DayOfWeek, every plain cast would shift by a day, and any value already saved or exchanged as a number would change meaning. Whether such values exist still has to be checked, but there is no reason to take the risk when a separate position does the job.

What I do change in the enums is to write the existing numbers out. The conversions now rest on them, and a rule kept only by a comment is easy to break by tidying the list. With explicit values, Понедельник is 1 and ПН is 1 wherever the lines sit. The values are the same as the implicit ones, so a cast, a comparison or a stored number gives what it gives now. The comment that forbids reordering would then be untrue, so I reword it, and the DaysShort comment speaks of the same numbers instead of the same order.

The conversions go into a static class beside Entity and not into Entity itself. Extension methods have to be declared in a non-nested static class, and I want them as extensions because the calls then read naturally from a date or a day. It also keeps Entity, which is partial and so probably has members elsewhere, free of more loose static names that might collide.

For the display side I add a small nested class, CalendarDay, that holds one date and derives the rest: the full day, the short day and the heading. Deriving them means the name can never disagree with the date. It has the same Preserve attribute as Push, because a type whose properties are probably read through bindings is the sort of type a linker strips by mistake.

The heading is the short name followed by day and month. I format the date with the pattern dd.MM and the invariant culture, which is why System.Globalization comes in. The device culture could bring in another calendar and with it different day and month numbers, while the day names are fixed Russian text in any case. A heading that mixes a Russian abbreviation with a foreign calendar's date would be worse than either alone.

Working through a midweek date shows the whole path. For 4 September 2024 at 15:30, DayOfWeek is 3. At present a caller can cast that to Среда and then has to do everything else by hand. With the new code ToDays gives Среда, WeekPosition gives 2, and WeekStart gives 2 September at midnight, since the time of day is dropped first. CalendarWeek then returns seven entries whose headings run from "ПН 02.09" to "ВС 08.09".

The Sunday from before goes through the same path with no special branch. ToDays gives Воскресенье, WeekPosition gives 6, WeekStart gives 26 August, and the last entry of the list is 1 September itself. The list crosses the month boundary without trouble because each date comes from AddDays and not from arithmetic on day numbers.

At the extremes, DateTime.MinValue is itself a Monday, so stepping back zero days is safe. DateTime.MaxValue falls on a Friday, so asking for its full week runs past the end of the supported range and AddDays throws ArgumentOutOfRangeException. No real calendar screen reaches that date, and a shortened list would be a quieter and worse answer, so I leave that as it is. A number cast to Days from outside 0 to 6 is not checked either, just as a plain cast does not check it.

Nothing existing has to move. The login pages compare against LoginType, which this work does not touch, and code that already casts between the day enums keeps working because the numbers are equal. Screens that do their own week arithmetic, if there are any, can switch over one at a time. I return a plain List because it can be bound or indexed directly and each call builds a fresh one, so no caller can disturb another's week.

A test should pin the numbers first: each Days member equals the DayOfWeek of the same day, and each DaysShort member equals its Days counterpart. Then it should take all seven dates from 2 to 8 September 2024 and check that every one yields 2 September as the week start, with the Sunday as the case most worth having. Last come the order and count of the returned list, and one heading with a leading zero checked under a culture whose default calendar is not Gregorian.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microcharts;
 using Newtonsoft.Json;
@@ -26,32 +27,55 @@
         }
 
         /// <summary>
-        /// Values run 0 to 6 from Sunday, the same numbering as System.DayOfWeek, so this order
-        /// must stay as it is.
+        /// Values run 0 to 6 from Sunday, the same numbering as System.DayOfWeek, and must stay so.
+        /// The week shown to users starts on Monday; DaysExtensions converts between the two.
         /// </summary>
         public enum Days
         {
-            Воскресенье,
-            Понедельник,
-            Вторник,
-            Среда,
-            Четверг,
-            Пятница,
-            Суббота
+            Воскресенье = 0,
+            Понедельник = 1,
+            Вторник = 2,
+            Среда = 3,
+            Четверг = 4,
+            Пятница = 5,
+            Суббота = 6
         }
 
         /// <summary>
-        /// Same order as Days, so a value converts between the two by its number.
+        /// Same numbers as Days, so a value converts between the two by its number.
         /// </summary>
         public enum DaysShort
         {
-            ВС,
-            ПН,
-            ВТ,
-            СР,
-            ЧТ,
-            ПТ,
-            СБ
+            ВС = 0,
+            ПН = 1,
+            ВТ = 2,
+            СР = 3,
+            ЧТ = 4,
+            ПТ = 5,
+            СБ = 6
+        }
+
+        /// <summary>
+        /// One date of a calendar week, with its day names and a heading ready for display.
+        /// </summary>
+        [Preserve(AllMembers = true)]
+        public class CalendarDay
+        {
+            public CalendarDay(DateTime date)
+            {
+                Date = date.Date;
+            }
+
+            public DateTime Date { get; }
+
+            public Days Day => Date.ToDays();
+
+            public DaysShort ShortDay => Day.ToShort();
+
+            /// <summary>
+            /// Short name, then day and month, for example "ПН 02.09".
+            /// </summary>
+            public string Heading => $"{ShortDay} {Date.ToString("dd.MM", CultureInfo.InvariantCulture)}";
         }
 
         [Preserve(AllMembers = true)]
@@ -133,4 +157,40 @@
         }
 #endif
     }
+
+    /// <summary>
+    /// Conversions between dates and the day enums of Entity, for a week from Monday to Sunday.
+    /// </summary>
+    public static class DaysExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        public static Entity.Days ToDays(this DateTime date) => (Entity.Days)date.DayOfWeek;
+
+        public static Entity.DaysShort ToShort(this Entity.Days day) => (Entity.DaysShort)day;
+
+        /// <summary>
+        /// Place of the day in the week, 0 for Monday to 6 for Sunday. Sort by it for display.
+        /// </summary>
+        public static int WeekPosition(this Entity.Days day) => ((int)day + DaysInWeek - 1) % DaysInWeek;
+
+        /// <summary>
+        /// Midnight of the Monday that begins the week of the date.
+        /// </summary>
+        public static DateTime WeekStart(this DateTime date) => date.Date.AddDays(-date.ToDays().WeekPosition());
+
+        /// <summary>
+        /// The seven days of the week of the date, Monday first.
+        /// </summary>
+        public static List<Entity.CalendarDay> CalendarWeek(this DateTime date)
+        {
+            DateTime monday = date.WeekStart();
+            var week = new List<Entity.CalendarDay>(DaysInWeek);
+
+            for (int i = 0; i < DaysInWeek; i++)
+                week.Add(new Entity.CalendarDay(monday.AddDays(i)));
+
+            return week;
+        }
+    }
 }
